The Pro tree has only one timing test. It claims all ambers light at once but checks just the third one. Nothing checks that a launch during the Pro ambers is a red light. The Pro tree needs the same early-launch coverage as the Sportsman tree, and a check that all three ambers light together.

The Pro tree test taps Go, waits 0.2 s and asserts only that `y3_l1` shows `yellowbulbon` and that `g1` is still `greenbulb`. It then waits another 0.5 s for green and checks that a timely launch lands between 0.49 and 1.19 and leaves `r1` as `redbulb`. Its name promises that the ambers light at once, but a tree that lit only the third amber at 0.2 s and left the first two dark would still pass. The red-light path is covered only for the Sportsman tree, in `ALaunchBeforeTheGreenIsARedLightPostedNegative`. Nothing shows that a Pro tree launch before green is posted negative and lights red.

For the first gap I tighten the existing assertions in place rather than add a separate test. The Pro test already stops at the 0.2 s moment where all ambers should be on, so asserting `y1_l1` and `y2_l1` there is the cheapest way to make the name true. The comment that speaks of "the third amber" has to change to "all three ambers" so it stays accurate.

For the second gap I add a test modelled on the Sportsman red-light test. It uses `ComputerGame(Phone, 1)` as a guest, taps Go, waits 0.2 s and first confirms that `g1` is still `greenbulb`. That makes the second Go early by construction, roughly 0.5 s before green by the timing the other Pro test relies on. After a 2 s wait, `r1` must be `redbulbon` and `g1` must stay `greenbulb`. `Reactions[0]` must be below zero and `lblReaction` must start with "-". I reuse the same assertions as the Sportsman test so the two trees are held to one standard.

One point still has to be checked: a guest with no reruns should land directly on `PracticeTree`, as the other guest tests assume. If so, the Go taps reach the tree and do not hit BuyReruns.

Example: if the Pro tree lit only `y3_l1` at 0.2 s, the present Pro test passes, but the sharpened one fails on `y1_l1`. A Go at 0.2 s on the Pro tree is currently unchecked. The new test requires it to show a red bulb and a negative reaction.

@@ -149,8 +149,10 @@
             ComputerGame(Phone, 1);
             Phone.Run("tap btnGo");
             Phone.Run("wait 0.2");
-            // On the Pro tree, the third amber is already lit at 0.2 s, while green comes on only
-            // after another 0.5 s.
+            // On the Pro tree, all three ambers are already lit at 0.2 s, while green comes on
+            // only after another 0.5 s.
+            Assert.Equal("yellowbulbon", Image(Phone, "y1_l1"));
+            Assert.Equal("yellowbulbon", Image(Phone, "y2_l1"));
             Assert.Equal("yellowbulbon", Image(Phone, "y3_l1"));
             Assert.Equal("greenbulb", Image(Phone, "g1"));
             Phone.Run("wait 0.5");
@@ -160,6 +162,25 @@
             // The bounds evaluate to 0.49 and 1.19.
             Assert.InRange(Server.State.Games[0].One.Reactions[0], 0.19 + 0.3, 0.19 + 1);
             Assert.Equal("redbulb", Image(Phone, "r1"));
+        }
+
+        [Fact]
+        public void AProTreeLaunchDuringTheAmbersIsARedLightPostedNegative()
+        {
+            Phone.Run("tap btnGuest");
+            ComputerGame(Phone, 1);
+            // At 0.2 s the ambers are lit but green is still 0.5 s away, so this Go is early.
+            Phone.Run("tap btnGo");
+            Phone.Run("wait 0.2");
+            Assert.Equal("greenbulb", Image(Phone, "g1"));
+            Phone.Run("tap btnGo");
+            Phone.Run("wait 2");
+
+            // As on the Sportsman tree, the early launch lights red and never green.
+            Assert.Equal("redbulbon", Image(Phone, "r1"));
+            Assert.Equal("greenbulb", Image(Phone, "g1"));
+            Assert.True(Server.State.Games[0].One.Reactions[0] < 0);
+            Assert.StartsWith("-", Text(Phone, "lblReaction"));
         }
 
         [Fact]
